The check area shows one entry for every violation the rules raise for the current device. When the same non-acknowledgeable problem is raised more than once for the same part, the user sees several entries that read exactly alike and has to work out whether they are different problems.

Such repeats should appear once, at the position of the first. Violations that can be acknowledged must each keep their own entry, because each may need its own acknowledgement. Violations without a description must also stay separate, since nothing shows that they are the same. Order and texts otherwise stay as they are.

The refresh walks over the stored violations, keeps those whose identifiable id belongs to the current device, and adds a ViolationItem for each one that passes the type filter. Nothing in that path compares a violation with those already added. If the raised sequence holds two violations for the same part with the same texts, the area lists two entries that cannot be told apart. Whether a given rule set does this depends on the rules, but the area is where it becomes a nuisance, so it should cope with it.

The first idea is to call Distinct on the raised violations. That relies on how RuleConstraintViolation defines equality, which I would have to check, and if it is plain reference equality it only catches the same object raised twice. What bothers the user is two entries that read the same, so I compare what the entry shows: the name, the description and the solution, together with the id of the identifiable. The id matters because two parts may well carry the same name, and a problem on each of them is two problems.

Not every repeat may go, though. An entry carries its violation, and one that can be acknowledged is probably acknowledged through that object. Folding two of those into one entry would leave the second violation with no entry to act on. So I leave every acknowledgeable violation alone, even when its texts match another one. Violations that cannot be acknowledged only inform, and there the second entry adds nothing.

A missing description is the other trap. Two different rules without a description text could give entries with the same id, the same name and nothing else to compare. Treating those as one would hide a real problem on the strength of missing data. I therefore never treat an entry with a null or empty description as a repeat. A missing solution is different: if the description is there and matches, two missing solutions simply count as equal.

Take a device with one part, id "A", named "Pump", and two raised violations for it, neither acknowledgeable, both with the description "Voltage too high" and the solution "Choose another supply". Today the area gets two entries with those texts. With the change the first one registers its key and is added, the second finds the key already present and is skipped, so one entry remains. If both can be acknowledged, there are two entries before and after. If the second belongs to a part with id "B", there are also two, even when that part is named "Pump" as well.

For the comparison I use a HashSet of tuples that lives for a single refresh. Tuple compares its members by value and accepts null, so no comparer is needed, and the set starts empty each time, which means an earlier list cannot suppress entries in a new one. Tuple needs the System import. The id has to be at hand inside the loop, so the device check moves from the Where clause into the body; it asks the same question in the same order, and the id is looked up only once per violation.

ViolationItem keeps its constructor and properties, so code that builds or binds to entries is unaffected. The one thing a consumer of Violations can notice is that the number of entries may now be smaller than the number of matching violations, and I state that on the property.

Tests should pin down the repeated notice that gives one entry holding the first violation, two acknowledgeable violations with equal texts that both stay, equal texts on different ids that both stay, and two violations with no description that both stay. A second refresh over the same stored violations should give the same list again, which guards against the set outliving its refresh.

@@ -1,6 +1,7 @@
 // The modular-device configurator's check area (missing from the tree; written from MasterConfiguratorViewModel, which
 // opens it for the rule violations or only for those to acknowledge): the violations that the rules raised for the
 // configured device, with their texts.
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,6 +31,10 @@
 
         public ViolationTypes ViolationType { get; private set; } = ViolationTypes.All;
 
+        /// <summary>
+        /// The listed violations in the order they were raised. There can be fewer entries than violations:
+        /// one that cannot be acknowledged and repeats an entry for the same part is listed only once.
+        /// </summary>
         public ObservableCollection<ViolationItem> Violations { get; } = new ObservableCollection<ViolationItem>();
 
         /// <summary>Shows the violations of the given kind (a <see cref="ViolationTypes" />; all when none is given).</summary>
@@ -49,8 +54,16 @@
             // Without a current device the id set is empty and every violation is filtered out; a
             // violation whose identifiable is null looks up a null id.
             var deviceIds = _core?.CurrentDevice == null ? new HashSet<string>() : information.GetAffectedIds(_core.CurrentDevice).ToHashSet();
-            foreach (var violation in _raisedViolations.Where(violation => deviceIds.Contains(information.GetIdentifiable(violation)?.Id)))
+            // Lives for this refresh only, so an earlier list never suppresses entries of this one.
+            var listedNotices = new HashSet<Tuple<string, string, string, string>>();
+            foreach (var violation in _raisedViolations)
             {
+                var identifiableId = information.GetIdentifiable(violation)?.Id;
+                if (!deviceIds.Contains(identifiableId))
+                {
+                    continue;
+                }
+
                 var canAcknowledge = information.CanViolationAcknowledge(violation);
                 // All keeps both kinds, OnlyAcknowledgement keeps only violations that can be
                 // acknowledged, and OnlyNormalRule keeps only those that cannot.
@@ -59,9 +72,32 @@
                     continue;
                 }
 
-                Violations.Add(new ViolationItem(violation, information.GetIdentifiableName(violation), information.GetRuleDescriptionText(violation),
-                                                 information.GetRuleSolutionText(violation), canAcknowledge));
+                var item = new ViolationItem(violation, information.GetIdentifiableName(violation), information.GetRuleDescriptionText(violation),
+                                             information.GetRuleSolutionText(violation), canAcknowledge);
+                if (IsRepeatedNotice(listedNotices, identifiableId, item))
+                {
+                    continue;
+                }
+
+                Violations.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the same part and the same texts is already listed, and
+        /// remembers the given one if not.
+        /// </summary>
+        private static bool IsRepeatedNotice(HashSet<Tuple<string, string, string, string>> listedNotices, string identifiableId, ViolationItem item)
+        {
+            // Each violation to acknowledge needs its own entry, and without a description nothing
+            // shows that two violations are the same problem.
+            if (item.IsAcknowledgement || string.IsNullOrEmpty(item.Description))
+            {
+                return false;
+            }
+
+            // The id is part of the key because different parts can have the same name.
+            return !listedNotices.Add(Tuple.Create(identifiableId, item.IdentifiableName, item.Description, item.Solution));
         }
 
         private void OnRuleConstraintViolationsRaised(IEnumerable<RuleConstraintViolation> violations)
